The constructor of TrackChunk does four jobs in one body: it samples the centre line, picks out the two ends, and sets up the floor and the side generators. The point version of CalculateHitInfo likewise buries the search for the nearest place on the line in front of the measurements it reports. Both are hard to read and risky to change. Separate these jobs so that each can be read and altered by itself. This is purely a tidy-up: public members, waypoints, generator types and hit results must stay exactly as they are.

The constructor of TrackChunk stores its arguments and then goes straight into geometry: it works out a step count, allocates interpolatedWaypoints, and runs a loop that advances a position and fills the array. Without a break it then builds waypoints from the two ends, creates a TrackMeshGenerator, and decides which kind of side generator the segment needs. Nothing is wrong in the results, but the locals of the sampling, such as steps and position, stay in scope while unrelated objects are configured, and a reader has to go through all of it to learn what a chunk consists of.

The point version of CalculateHitInfo has the same shape on a smaller scale. It starts with bestSqrDistance and a loop over the samples, and only after that loop does it do what its name promises: fetch the hit info at the distance found and measure the point against the waypoint there. The search yields a single float, trackDistance, so the boundary between the two halves is already there; it just has no name.

I want the constructor to read as a short list of what gets built. After the plain field assignments it sets interpolatedWaypoints, waypoints, trackMeshGenerator and sidewallMeshGenerator, one statement each. The sampling goes into SampleCentreLine, the floor into CreateFloor and the sides into CreateSidewalls. All three can be private and static, since they need only the segment and the constructor's own arguments. Static also makes it plain that they cannot read a field of a half-built chunk.

Order matters in one spot. The pair of ends can only be taken once the samples exist, so waypoints follows interpolatedWaypoints. Today the last end is found through steps, which becomes local to the sampling method. The array is allocated with steps + 1 entries, so its last index, Length - 1, is the same steps. The first end can go through FirstWaypoint, which is safe to call there because the array it serves is already assigned.

An example for the sampling: a chunk with length 5 and a WAYPOINT_STEP of 2 gives a ratio of 2.5, rounded up to 3 steps, so there are 4 samples and each step advances by 5/3. Today the end is interpolatedWaypoints[3]; in the new form it is the entry at Length - 1, which is also 3. A chunk with length 1 gets 1 step and 2 samples, and its ends are entries 0 and 1 both ways. The step formula, the lower bound of one step and the normalized mean of neighbouring forwards are all kept as they stand.

The side generator needs the most care, because its runtime type means something. A left wall, a right wall or a ceiling each suffices to get a SidewallMeshGeneratorWall, with sideWallHeight taken from wallHeight; otherwise it is a plain SidewallMeshGenerator. TrackPath casts a chunk's sidewallMeshGenerator to the wall type to read that height, so the choice must not shift. I keep the condition as it is and only have the two branches assign a local declared with the general type, on which the three flags are then set before it is returned.

Take a segment with a ceiling and no walls. Today it gets the wall type, with hasLeftWall false, hasRightWall false and hasCeiling true, and CreateSidewalls returns exactly that. A segment with none of the three gets the plain generator with all flags false, before and after. I considered an object initializer or a conditional expression for this, but the height belongs to only one of the two types, so the branches still say it most clearly.

For the hit info I let the point overload call the distance overload with the result of NearestTrackDistance, and then do its measuring. The search itself keeps its loop and its starting values and simply returns trackDistance at the end. Should the loop never improve on float.MaxValue, the distance stays at the initial 0, which then goes to the distance overload just as it does now. The method is private: the distance alone is an intermediate value, and I see no reason to widen the public surface for it.

A concrete case: suppose the nearest waypoint sits at (0, 0, 10) with normal (0, 1, 0) and tangent (1, 0, 0), and the point is (3, 2, 10). The offset is (3, 2, 0), so pathTangetDistance is 3, pathPlaneDistance and hitDistance are 2, and hitPoint is (3, 0, 10). The new lines compute the same five values in the same order from the same waypoint. I leave the spelling of pathTangetDistance alone, since it is a member of another type and other code probably uses it.

The position property also indexes interpolatedWaypoints at 0 to get the start. FirstWaypoint already names that, so the property can go through it and the start of the chunk is spelled one way in both the constructor and the property. The value is identical whether TrackWaypoint is a class or a struct, because only its position is read.

I thought about going further and moving the sampling or the generator choice into classes of their own. That would spread one chunk's construction over more places, and each piece has a single caller here, so private methods beside the constructor are enough. I also leave waypoints as a stored array instead of deriving it on demand: TrackGenerator reads its last entry to find where the next chunk begins, and a public field should remain a field.

Since behaviour must not move, tests should pin what a chunk exposes rather than the new private methods. Useful cases are a length of 5 giving four samples whose ends match waypoints, the generator type and flags for a segment with only a ceiling and for one with no sides at all, and the hit values for a point off the centre line. A point beyond either end is worth a case as well, because the documented clamping to the chunk's ends now rests on the separated search.

@@ -39,8 +39,20 @@
 		this.length = length;
 		this.absoluteDistance = absoluteDistance;
 
+		interpolatedWaypoints = SampleCentreLine(segment, length, turn, start, heading);
+		waypoints = new TrackWaypoint[] { FirstWaypoint(), interpolatedWaypoints[interpolatedWaypoints.Length - 1] };
+		trackMeshGenerator = CreateFloor(segment);
+		sidewallMeshGenerator = CreateSidewalls(segment);
+	}
+
+	/// <summary>
+	/// Samples a centre line of the given length from start, evenly spaced and at most
+	/// WAYPOINT_STEP apart, both ends included.
+	/// </summary>
+	private static TrackWaypoint[] SampleCentreLine(Segment segment, float length, float turn, Vector3 start, float heading)
+	{
 		int steps = Mathf.Max(1, Mathf.CeilToInt(length / WAYPOINT_STEP));
-		interpolatedWaypoints = new TrackWaypoint[steps + 1];
+		TrackWaypoint[] samples = new TrackWaypoint[steps + 1];
 		Vector3 position = start;
 		for (int i = 0; i <= steps; i++)
 		{
@@ -56,30 +68,45 @@
 			if (i > 0)
 			{
 				// Each step follows the mean direction of its two ends, so the steps add up to length.
-				position += (interpolatedWaypoints[i - 1].forward + waypoint.forward).normalized * (length / steps);
+				position += (samples[i - 1].forward + waypoint.forward).normalized * (length / steps);
 			}
 			waypoint.position = position;
-			interpolatedWaypoints[i] = waypoint;
-		}
-		waypoints = new TrackWaypoint[] { interpolatedWaypoints[0], interpolatedWaypoints[steps] };
-
-		trackMeshGenerator = new TrackMeshGenerator();
-		trackMeshGenerator.type = segment.floorType;
-		trackMeshGenerator.hasFloor = segment.hasFloor;
-
+			samples[i] = waypoint;
+		}
+		return samples;
+	}
+
+	/// <summary>
+	/// The floor generator for the segment.
+	/// </summary>
+	private static TrackMeshGenerator CreateFloor(Segment segment)
+	{
+		TrackMeshGenerator floor = new TrackMeshGenerator();
+		floor.type = segment.floorType;
+		floor.hasFloor = segment.hasFloor;
+		return floor;
+	}
+
+	/// <summary>
+	/// The side generator for the segment: the wall kind if it has either wall or a ceiling.
+	/// </summary>
+	private static SidewallMeshGenerator CreateSidewalls(Segment segment)
+	{
+		SidewallMeshGenerator sidewalls;
 		if (segment.hasLeftWall || segment.hasRightWall || segment.hasCeiling)
 		{
 			SidewallMeshGeneratorWall walls = new SidewallMeshGeneratorWall();
 			walls.sideWallHeight = segment.wallHeight;
-			sidewallMeshGenerator = walls;
+			sidewalls = walls;
 		}
 		else
 		{
-			sidewallMeshGenerator = new SidewallMeshGenerator();
-		}
-		sidewallMeshGenerator.hasLeftWall = segment.hasLeftWall;
-		sidewallMeshGenerator.hasRightWall = segment.hasRightWall;
-		sidewallMeshGenerator.hasCeiling = segment.hasCeiling;
+			sidewalls = new SidewallMeshGenerator();
+		}
+		sidewalls.hasLeftWall = segment.hasLeftWall;
+		sidewalls.hasRightWall = segment.hasRightWall;
+		sidewalls.hasCeiling = segment.hasCeiling;
+		return sidewalls;
 	}
 
 	/// <summary>
@@ -87,7 +114,7 @@
 	/// </summary>
 	public Vector3 position
 	{
-		get { return interpolatedWaypoints[0].position; }
+		get { return FirstWaypoint().position; }
 	}
 
 	public float Length()
@@ -120,6 +147,20 @@
 	/// chunk's ends); hitPoint is the point dropped onto the floor plane along the normal.
 	/// </summary>
 	public TrackChunkHitInfo CalculateHitInfo(Vector3 point)
+	{
+		TrackChunkHitInfo info = CalculateHitInfo(NearestTrackDistance(point));
+		Vector3 offset = point - info.waypoint.position;
+		info.pathTangetDistance = Vector3.Dot(offset, info.waypoint.tangent);
+		info.pathPlaneDistance = Vector3.Dot(offset, info.waypoint.normal);
+		info.hitDistance = info.pathPlaneDistance;
+		info.hitPoint = point - info.waypoint.normal * info.pathPlaneDistance;
+		return info;
+	}
+
+	/// <summary>
+	/// Distance from the chunk's start to the place on its centre line nearest to point.
+	/// </summary>
+	private float NearestTrackDistance(Vector3 point)
 	{
 		float bestSqrDistance = float.MaxValue;
 		float trackDistance = 0f;
@@ -137,13 +178,7 @@
 			}
 		}
 
-		TrackChunkHitInfo info = CalculateHitInfo(trackDistance);
-		Vector3 offset = point - info.waypoint.position;
-		info.pathTangetDistance = Vector3.Dot(offset, info.waypoint.tangent);
-		info.pathPlaneDistance = Vector3.Dot(offset, info.waypoint.normal);
-		info.hitDistance = info.pathPlaneDistance;
-		info.hitPoint = point - info.waypoint.normal * info.pathPlaneDistance;
-		return info;
+		return trackDistance;
 	}
 
 	/// <summary>
